The player start gizmo draws the arrowhead and the base V by writing out each half of every mirrored pair by hand. Each pair has a separate variable for the negated side and a temporary vector that is reused. The shaft direction is also worked out twice in two different ways. The drawing should read as what it is: a shaft, a mirrored head, a down line and a mirrored base. The gizmo must look exactly the same as it does now.

Today OnDrawGizmos first derives four numbers from leaf: leafSize, leafBack, leafSide and leafOtherSide. It then draws six red rays. Two of the pairs are mirror images: the arrowhead at the tip of the shaft and the small V at the base. Each pair is two near-identical statements that differ only in whether leafSide or leafOtherSide goes into the x component. leafBack and leafOtherSide exist only to hold the negations of leafSize and leafSide. The code also reuses direction and direction2 for rays that have nothing to do with each other. The shaft is computed as TransformDirection(Vector3.forward) * width, and the tip is then computed again from transform.forward * width. So the same vector is spelled two ways, and a reader has to check that they agree.

I want one small private method that takes an origin plus the side, up and back components in local space. It transforms the vector and its x-mirrored twin and draws both rays from the origin. Each mirrored pair then becomes a single call. The head uses tip, leafSide, 0, -leafSize. The base uses position, leafSide, leafSize, 0. The negations happen in one place, and leafBack and leafOtherSide are no longer needed. I also keep the shaft vector under a clear name and get the tip as headPosition plus that vector, so the forward axis is computed once. I considered folding the down line or the shaft into the same helper, but they are single rays with no mirror. A generic "draw a list of local rays" helper would hide the arrow's shape more than it helps.

Nothing public changes. The serialized fields keep their names and defaults, so scenes that hold the component and the code that adds it with AddComponent are not affected. The draw order stays: icon, shaft, arrowhead, down line, base V, then the yellow sphere. The colour is still red while the helper runs, because it is only called between the red and yellow assignments. The comment about leaf scaling still describes leafSize and leafSide correctly, so it stays as it is. A zero leaf still collapses both pairs to zero-length rays. A negative leaf flips them, just as it does now, because the helper negates exactly the value that leafOtherSide used to hold.

Take leaf 0.5 as an example. leafSize is 0.1 and leafSide is 0.06. Under the present lines the head rays use the local vectors (0.06, 0, -0.1) and (-0.06, 0, -0.1) from the tip. The base rays use (0.06, 0.1, 0) and (-0.06, 0.1, 0) from position. Under the new lines the helper builds exactly those four vectors, because -leafSize equals leafSize * -1f and -side equals leafSide * -1f. With width 0.5 the tip still lies half a unit along the object's forward axis from the raised head point.

There is not much to test automatically for a gizmo. A check worth keeping in mind is that, for a rotated object, the head and base V still line up with the shaft and the down line in the scene view, both before and after the change.

@@ -31,27 +31,27 @@
 		// Arrowhead and base lines scale with leaf: with leaf 0.5, leafSize is 0.1 and leafSide
 		// 0.06, so each head line runs 0.1 back and 0.06 sideways in local space.
 		float leafSize = leaf * 0.2f;
-		float leafBack = leafSize * -1f;
 		float leafSide = leafSize * 0.6f;
-		float leafOtherSide = leafSide * -1f;
 		Vector3 headOffset = new Vector3(0f, length, 0f);
 		Vector3 headPosition = position + headOffset;
 		Gizmos.DrawIcon(headPosition, icon_file, icon_fix);
 		Gizmos.color = Color.red;
-		Vector3 direction = base.transform.TransformDirection(Vector3.forward) * width;
-		Gizmos.DrawRay(headPosition, direction);
-		Vector3 tipPosition = headPosition + base.transform.forward * width;
-		Vector3 direction2 = base.transform.TransformDirection(new Vector3(leafSide, 0f, leafBack));
-		Gizmos.DrawRay(tipPosition, direction2);
-		direction2 = base.transform.TransformDirection(new Vector3(leafOtherSide, 0f, leafBack));
-		Gizmos.DrawRay(tipPosition, direction2);
-		direction = base.transform.TransformDirection(Vector3.down) * length;
-		Gizmos.DrawRay(headPosition, direction);
-		direction2 = base.transform.TransformDirection(new Vector3(leafSide, leafSize, 0f));
-		Gizmos.DrawRay(position, direction2);
-		direction2 = base.transform.TransformDirection(new Vector3(leafOtherSide, leafSize, 0f));
-		Gizmos.DrawRay(position, direction2);
+		Vector3 shaft = base.transform.TransformDirection(Vector3.forward) * width;
+		Gizmos.DrawRay(headPosition, shaft);
+		DrawMirroredLeaf(headPosition + shaft, leafSide, 0f, -leafSize);
+		Vector3 down = base.transform.TransformDirection(Vector3.down) * length;
+		Gizmos.DrawRay(headPosition, down);
+		DrawMirroredLeaf(position, leafSide, leafSize, 0f);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(position, size);
 	}
+
+	// Draws two rays from origin, given in local space as (side, up, back) and its mirror (-side, up, back).
+	private void DrawMirroredLeaf(Vector3 origin, float side, float up, float back)
+	{
+		Vector3 direction = base.transform.TransformDirection(new Vector3(side, up, back));
+		Gizmos.DrawRay(origin, direction);
+		direction = base.transform.TransformDirection(new Vector3(-side, up, back));
+		Gizmos.DrawRay(origin, direction);
+	}
 }
